Texture brushes whose image is not stored as PNG come out mislabelled. The encoder is told it is receiving a PNG but gets the stored bytes, so a JPEG or BMP texture lands in an image announced as the wrong type. Ordinary images on the same page are already converted.

Textures used for strokes and for fills should follow the same rule: stored PNGs go out untouched, and anything else that can be decoded goes out as real PNG, with or without an encoder. Texture bytes that cannot be decoded must keep passing through as they do today. Output for ordinary images must not change.

The writer has two routes by which image bytes leave it. One is the image element route, where the bytes are decoded, possibly cropped, and then handed on as PNG. The other is the texture brush route, which appears twice, once for the pen's brush and once for the fill brush. The two routes use the same hand-off: with an encoder they call SaveImage with SvgImageType.Png, and without one they append the base64 form of the bytes.

The difference is in what they hand over. In the image route, buf is either the stored data when the decoded image's RawFormat is Png, or the result of saving the bitmap as PNG. In the texture route, ImageData() goes straight into SaveImage and into Convert.ToBase64String. The comment in the pen branch even states that the bytes are passed on without re-encoding. The type argument is still Png, so for any texture that is not a PNG the label and the content disagree.

A concrete case is a stroke whose texture is a 40×30 JPEG. Its data starts with FF D8 FF. Today SaveImage receives those bytes together with SvgImageType.Png, and an encoder that trusts the argument probably stores or serves a JPEG under a PNG type. With the new behaviour the same call receives bytes starting 89 50 4E 47, which is what the argument promises. The tile is still 40 by 30, because rt is filled from ImageLoader.GetInfo on the stored bytes and I leave that alone.

Without an encoder the same texture is embedded as text beginning with /9j/, the base64 of a JPEG header. Afterwards it begins with iVBORw0KGgo, the base64 of the PNG signature. A texture that is already PNG begins with iVBORw0KGgo both before and after, and it is the same string throughout, since the stored array is returned rather than re-encoded.

One alternative is to keep the bytes and pass a truthful type to SaveImage. I decide against it for two reasons. The only member of SvgImageType these lines use is Png, so I would have to check which others exist and whether encoders handle them. It would also not help the inline case, where no type argument exists and the text around the base64 is fixed. Converting the bytes fixes both cases without asking anything new of an encoder, and it matches what image elements already get.

The conversion rule exists today only inside WriteImage, tangled with cropping. Copying it into both texture branches would give three versions of one rule, which could then come to differ. So I split it into small static helpers. ToBitmap turns a decoded image into a bitmap and rasterizes metafiles, SavePng writes a bitmap to a PNG byte array, and ToPng decides between the stored bytes and a re-encode. WriteImage calls them in place of its inline code, and GetTexturePng combines them for brushes.

For WriteImage this has to be a pure rearrangement. The metafile test is still Wmf or Emf against RawFormat, with the new bitmap sized by the image's own Width and Height, and any other image is still cast to Bitmap. A cropped image is still saved as PNG from the cropped bitmap, regardless of its source format. An uncropped PNG still returns A_0.Data(), and every other uncropped image still goes through a save of bit. The order of these checks is unchanged.

Ownership of the bitmap needs some care, because ToBitmap sometimes returns the very object it was given and sometimes a new one. In WriteImage the variable bit keeps its role, so nothing about its lifetime moves. In GetTexturePng I dispose both the bitmap and the image in a finally block. For a raster texture that means disposing one object twice, which GDI+ images allow. For a metafile it releases two separate objects. The PNG array is complete before either is released.

The harder question is bytes that GDI+ cannot decode. Image elements already fail on those, because decoding is the first thing done with them. Textures do not: only ImageLoader.GetInfo looks at them, and it may accept formats that Image.FromStream rejects. I still have to check which formats it reads. A page that renders today must not start throwing because of a conversion step, so GetTexturePng catches the ArgumentException that FromStream raises for unreadable data and returns the stored bytes.

I keep that catch as narrow as possible. It covers only the decode call, not the bitmap creation or the save. If an image decodes and then cannot be saved as PNG, that is a genuine failure, and quietly sending the original bytes would bring the mislabelling back without anyone noticing. The undecodable case does stay mislabelled, but that is exactly today's result, and the writer has no means of doing better with data it cannot read.

Metafile textures deserve a mention, because they change the most visibly. At present a WMF texture goes out as raw metafile data announced as PNG, which a browser cannot draw. Afterwards it is rasterized at the image's own width and height and sent as PNG. The tile size comes from GetInfo and the pixel size from GDI+, so the two may differ for metafiles. The embedded image is written with the tile's width and height, so it is probably just scaled to fit.

In each texture branch I read the converted bytes once into a local and use it on both sides of the encoder check. The image counter still increases once per SaveImage call and sits in the same name expression, so names handed to the encoder keep their numbers. The strings surrounding the bytes stay exactly as they are, and the pen and fill branches remain separate. Merging them would be a larger step than this problem needs.

The cost is an extra decode for each texture, including those that turn out to be PNG. I could compare the first eight bytes with the PNG signature and skip the decode, but WriteImage decides by RawFormat, and two different tests for the same question would invite disagreement later. A page with many large non-PNG textures also pays for the re-encode, and its inline output may grow, since a photographic JPEG is usually smaller than the equivalent PNG. I accept that as the price of correct output.

Tests should pin down the bytes and not only that rendering succeeds. With a recording encoder, a JPEG texture on a pen and another on a fill should each give one SaveImage call whose data starts with the PNG signature and decodes to the original pixel size. A PNG texture should arrive byte for byte as stored. The same inputs without an encoder should show the matching base64 prefixes. Cropped, JPEG, PNG and metafile image elements should give the same output as before. A texture that GetInfo accepts and GDI+ refuses, if one can be built, should pass through unchanged.

@@ -3,9 +3,10 @@
  * optionally after a visitor has flipped the tree's y axis in place against the page height.
  * Paths, images, text, curves and polylines each yield a fragment indented by nesting depth, while
  * clip regions, gradients and textures are gathered into the shared definitions string, which is
- * emitted ahead of the drawn content. Image bytes go to an IImageEncoder, which returns a
- * reference, or are embedded as base64 when no encoder is set. Each public entry point creates a
- * fresh writer per page and either returns the text or hands it to the encoder as UTF-8 bytes.
+ * emitted ahead of the drawn content. Image and texture bytes are brought to PNG when GDI+ can
+ * read them, then go to an IImageEncoder, which returns a reference, or are embedded as base64
+ * when no encoder is set. Each public entry point creates a fresh writer per page and either
+ * returns the text or hands it to the encoder as UTF-8 bytes.
  */
 using System;
 using System.Text;
@@ -350,6 +351,84 @@
     }
 
     /// <summary>
+    /// Metafiles are not Bitmaps, so they are rasterized at their own width and height into a new
+    /// bitmap. Any other image is already a Bitmap and is returned as the same object, so the
+    /// result may or may not need disposing separately from A_0.
+    /// </summary>
+    private static System.Drawing.Bitmap ToBitmap(System.Drawing.Image A_0)
+    {
+        if (System.Drawing.Imaging.ImageFormat.Wmf.Equals(A_0.RawFormat) || System.Drawing.Imaging.ImageFormat.Emf.Equals(A_0.RawFormat))
+        {
+            return new System.Drawing.Bitmap(A_0, A_0.Width, A_0.Height);
+        }
+
+        return (System.Drawing.Bitmap)A_0;
+    }
+
+    /// <summary>
+    /// Encodes the bitmap as PNG and returns the encoded bytes. The bitmap stays open.
+    /// </summary>
+    private static byte[] SavePng(System.Drawing.Bitmap A_0)
+    {
+        using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+        {
+            A_0.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            return ms.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// A_0 holds the stored bytes, A_1 the image decoded from them and A_2 its bitmap. Stored PNGs
+    /// are returned untouched; every other format is re-encoded as PNG from the bitmap.
+    /// </summary>
+    private static byte[] ToPng(byte[] A_0, System.Drawing.Image A_1, System.Drawing.Bitmap A_2)
+    {
+        if (System.Drawing.Imaging.ImageFormat.Png.Equals(A_1.RawFormat))
+        {
+            return A_0;
+        }
+
+        return SavePng(A_2);
+    }
+
+    /// <summary>
+    /// Returns the texture's image as PNG, following the same rule as uncropped images in
+    /// WriteImage. Bytes that GDI+ cannot decode are returned as stored.
+    /// </summary>
+    private static byte[] GetTexturePng(TextureBrush2 A_0)
+    {
+        byte[] data = A_0.ImageData();
+        System.IO.MemoryStream source = new System.IO.MemoryStream(data);
+        System.Drawing.Image img;
+        // Only the decoding is guarded. A decoded image that cannot be saved as PNG still throws.
+        try
+        {
+            img = System.Drawing.Image.FromStream(source);
+        }
+        catch (ArgumentException)
+        {
+            return data;
+        }
+
+        System.Drawing.Bitmap bit = null;
+        try
+        {
+            bit = ToBitmap(img);
+            return ToPng(data, img, bit);
+        }
+        finally
+        {
+            // For raster input both names refer to one object; disposing it twice is harmless.
+            if (bit != null)
+            {
+                bit.Dispose();
+            }
+
+            img.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Decodes the element's bytes with GDI+, then picks the bytes to emit. Cropped images are
     /// re-encoded as PNG, untouched PNGs pass through as stored, and every other format is
     /// converted to PNG. The finally block disposes bit, which for raster input is the loaded image
@@ -361,16 +440,7 @@
         System.Drawing.Bitmap bit = null;
         try
         {
-            // Metafiles are not Bitmaps, so they are rasterized at their own width and height.
-            // Without this step, the cast in the else branch would fail for them.
-            if (System.Drawing.Imaging.ImageFormat.Wmf.Equals(img.RawFormat) || System.Drawing.Imaging.ImageFormat.Emf.Equals(img.RawFormat))
-            {
-                bit = new System.Drawing.Bitmap(img, img.Width, img.Height);
-            }
-            else
-            {
-                bit = (System.Drawing.Bitmap)img;
-            }
+            bit = ToBitmap(img);
 
             System.Text.StringBuilder str = new System.Text.StringBuilder(string.Format(LanvoDex.Actions.PdfNamedAction.b("", 2), Indent(A_1)));
             float width = A_0.Size().Width;
@@ -387,20 +457,12 @@
                 firstRectangle = matrix.Apply(firstRectangle);
                 using (System.Drawing.Bitmap newbit = CropBitmap(bit, firstRectangle))
                 {
-                    System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                    newbit.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    buf = ms.ToArray();
-                }
-            }
-            else if (System.Drawing.Imaging.ImageFormat.Png.Equals(img.RawFormat))
-            {
-                buf = A_0.Data();
+                    buf = SavePng(newbit);
+                }
             }
             else
             {
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                bit.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                buf = ms.ToArray();
+                buf = ToPng(A_0.Data(), img, bit);
             }
 
             string strId = "";
@@ -634,11 +696,12 @@
                     b.Append(LanvoDex.Actions.PdfNamedAction.b("", 6));
                     b.Append(string.Format(LanvoDex.Actions.PdfNamedAction.b("", 6), rt.Width.ToString(culture), rt.Height.ToString(culture)));
                     // As in WriteImage, an encoder gets the bytes and yields a reference; without
-                    // one, the bytes are embedded as base64. In both cases the texture bytes are
-                    // passed on as they are, without re-encoding.
+                    // one, the bytes are embedded as base64. In both cases the texture is brought
+                    // to PNG first, so the bytes match the type given to the encoder.
+                    byte[] buf = GetTexturePng(ml);
                     if (imageEncoder != null)
                     {
-                        string strId = imageEncoder.SaveImage(ml.ImageData(), LanvoDex.General.Paper.Svg.SvgImageType.Png, LanvoDex.Actions.PdfNamedAction.b("", 6) + (++imageCounter) + LanvoDex.Actions.PdfNamedAction.b("", 6));
+                        string strId = imageEncoder.SaveImage(buf, LanvoDex.General.Paper.Svg.SvgImageType.Png, LanvoDex.Actions.PdfNamedAction.b("", 6) + (++imageCounter) + LanvoDex.Actions.PdfNamedAction.b("", 6));
                         b.Append(LanvoDex.Actions.PdfNamedAction.b("", 6)).Append(LanvoDex.Actions.PdfNamedAction.b("", 6)).Append(strId).Append(LanvoDex.Actions.PdfNamedAction.b("", 6));
                     }
                     else
@@ -646,7 +709,7 @@
                         b.Append(LanvoDex.Actions.PdfNamedAction.b("", 6));
                         b.Append(LanvoDex.Actions.PdfNamedAction.b("", 6));
                         b.Append(LanvoDex.Actions.PdfNamedAction.b("", 6));
-                        b.Append(Convert.ToBase64String(ml.ImageData()) + LanvoDex.Actions.PdfNamedAction.b("", 6));
+                        b.Append(Convert.ToBase64String(buf) + LanvoDex.Actions.PdfNamedAction.b("", 6));
                     }
 
                     b.Append(LanvoDex.Actions.PdfNamedAction.b("", 6));
@@ -744,6 +807,8 @@
                 else if (A_1.Brush() is TextureBrush2)
                 {
                     TextureBrush2 texture = A_1.Brush() as TextureBrush2;
+                    // The tile size is read from the stored bytes; the bytes written are PNG.
+                    byte[] buf = GetTexturePng(texture);
                     ImageInfo xpsImage = ImageLoader.GetInfo(texture.ImageData());
                     System.Drawing.RectangleF rt = new System.Drawing.RectangleF(0, 0, xpsImage.Width(), xpsImage.Height());
                     int nID = definitions.Length + 1;
@@ -762,7 +827,7 @@
                     b.Append(string.Format(LanvoDex.Actions.PdfNamedAction.b("", 6), rt.Width.ToString(culture), rt.Height.ToString(culture)));
                     if (imageEncoder != null)
                     {
-                        string strId = imageEncoder.SaveImage(texture.ImageData(), LanvoDex.General.Paper.Svg.SvgImageType.Png, LanvoDex.Actions.PdfNamedAction.b("", 6) + (++imageCounter) + LanvoDex.Actions.PdfNamedAction.b("", 6));
+                        string strId = imageEncoder.SaveImage(buf, LanvoDex.General.Paper.Svg.SvgImageType.Png, LanvoDex.Actions.PdfNamedAction.b("", 6) + (++imageCounter) + LanvoDex.Actions.PdfNamedAction.b("", 6));
                         b.Append(LanvoDex.Actions.PdfNamedAction.b("", 6)).Append(LanvoDex.Actions.PdfNamedAction.b("", 6)).Append(strId).Append(LanvoDex.Actions.PdfNamedAction.b("", 6));
                     }
                     else
@@ -770,7 +835,7 @@
                         b.Append(LanvoDex.Actions.PdfNamedAction.b("", 6));
                         b.Append(LanvoDex.Actions.PdfNamedAction.b("", 6));
                         b.Append(LanvoDex.Actions.PdfNamedAction.b("", 6));
-                        b.Append(Convert.ToBase64String(texture.ImageData()) + LanvoDex.Actions.PdfNamedAction.b("", 6));
+                        b.Append(Convert.ToBase64String(buf) + LanvoDex.Actions.PdfNamedAction.b("", 6));
                     }
 
                     b.Append(LanvoDex.Actions.PdfNamedAction.b("", 6));
